The boss entrance banner and the victory banner can run at the same time, and then their expanding stamp copies get mixed up. Starting one banner makes the panel forget the other's copies, so they are never destroyed, and one finishing can remove the other's copies mid-animation. Each banner should clean up exactly the copies it made. A banner playing alone should look and time as it does now.

Popup leaves an expanding copy of each stamped group behind and records it in `_stampEffectGoList`, the only record of those copies. ShowBossHello_Co and ShowBossBye_Co both call Clear on that list when they start and destroy everything in it when they end. That works only if the two never overlap. BossHello checks `_showingHello`, which says nothing about a running victory banner, and the callers trigger the two banners through independent calls, so a boss that dies during its entrance probably produces an overlap.

Take a normal entrance with `firstStampTime` 0.3. It stamps at about 0.3, 1.1 and 1.9 seconds and reaches its cleanup at about 4.1. If the victory banner starts at 1.5, its Clear drops the first two entrance copies without destroying them, and nothing refers to them afterwards. The third entrance copy goes into the same list as the victory copy, so the victory cleanup at about 3.7 destroys both. The entrance cleanup then walks a list that no longer holds its first two copies, and they stay in the hierarchy. The reverse order also goes wrong: if the entrance starts 0.5 seconds after the victory banner, the victory cleanup falls about 0.6 seconds after the second entrance stamp and cuts off a copy that has a one-second fade to play.

The cause is shared ownership, so I give each run of a sequence its own list, local to the coroutine, and pass it to Popup, which adds the copy there. In the first example the entrance then destroys its three copies at about 4.1 and the victory banner destroys its single copy at about 3.7. A fresh list per run also makes the Clear at the start unnecessary, and the shared field has no purpose left.

Destroying the old entries instead of clearing them would stop the leak, but it would cut the other banner's animations even earlier. Having Popup destroy each copy after its own fade would also separate the owners, but it moves destruction away from the end of the sequence and puts it right beside the end of the fade. Making one banner wait for the other would delay the victory line. Local lists leave the waits, fades and stamp order as they are, so a banner that plays alone behaves the same, in fast mode too.

Both sequences still fade the same `BgGroup`, so an overlap can still dim the background early. That is a separate question of presentation, and I leave it alone. A test should start the victory banner between the second and third entrance stamps, let both finish, and check that no copies remain beside the original groups. A second one should start the entrance shortly after the victory banner and check that the second entrance copy survives the victory cleanup. Each banner on its own should still end with no copies left.

@@ -69,12 +69,6 @@
         
     }
 
-    /// <summary>
-    /// Expanding stamp copies created by Popup. One list serves both sequences: it is cleared when
-    /// either starts, and its entries are destroyed when either ends.
-    /// </summary>
-    List<GameObject> _stampEffectGoList = new List<GameObject>();
-
     public void BossHello(ActorComponentEnemy acEnemy,float firstStampTime,bool fastVersion)
     {
         if (_showingHello)
@@ -115,20 +109,21 @@
 
     IEnumerator ShowBossBye_Co()
     {
-        _stampEffectGoList.Clear();
+        // Owned by this run only: a hello sequence may be playing at the same time.
+        List<GameObject> stampEffects = new List<GameObject>();
         _showingBye = true;
         CanvasGroupFadeIn(ScaleType.Moment, 0.1f, BgGroup);
         
         // The victory line stamps with no fade-in wait and a normal fade, holds for DurationStay,
         // then fades out over DurationOut.
-        yield return Popup(0,BossDieGroup0,CanvasFadeInType.Normal,true);
+        yield return Popup(0,BossDieGroup0,CanvasFadeInType.Normal,true,stampEffects);
         yield return WaitForSeconds(DurationStay,ScaleType.Moment);
         
         CanvasGroupFadeOut(ScaleType.Moment, 1, BgGroup, CanvasFadeOutType.Normal);
         CanvasGroupFadeOut(ScaleType.Moment, 1, BossDieGroup0, CanvasFadeOutType.Normal);
         yield return WaitForSeconds(DurationOut,ScaleType.Moment);
         
-        foreach (GameObject effect in _stampEffectGoList)
+        foreach (GameObject effect in stampEffects)
         {
             Destroy(effect);
         }
@@ -144,18 +139,19 @@
     /// </summary>
     IEnumerator ShowBossHello_Co(float firstStampTime,bool fastVersion)
     {
-        _stampEffectGoList.Clear();
+        // Owned by this run only: a bye sequence may be playing at the same time.
+        List<GameObject> stampEffects = new List<GameObject>();
         _showingHello = true;
         CanvasGroupFadeIn(ScaleType.Moment, BlackFadeInDuration, BgGroup);
 
-        yield return Popup(firstStampTime,BossEnterGroup0,CanvasFadeInType.Stamp,true);
+        yield return Popup(firstStampTime,BossEnterGroup0,CanvasFadeInType.Stamp,true,stampEffects);
         if (!fastVersion) yield return WaitForSeconds(0.3f,ScaleType.Moment);
         
         float stampDuration = fastVersion ? StampDurationFast : StampDuration;
-        yield return Popup(stampDuration,BossEnterGroup1,CanvasFadeInType.Stamp,true);
+        yield return Popup(stampDuration,BossEnterGroup1,CanvasFadeInType.Stamp,true,stampEffects);
         if (!fastVersion) yield return WaitForSeconds(0.3f,ScaleType.Moment);
         
-        yield return Popup(stampDuration,BossEnterGroup2,CanvasFadeInType.Stamp,true);
+        yield return Popup(stampDuration,BossEnterGroup2,CanvasFadeInType.Stamp,true,stampEffects);
         
         if (!fastVersion) yield return WaitForSeconds(DurationStay,ScaleType.Moment);
         
@@ -165,7 +161,7 @@
         CanvasGroupFadeOut(ScaleType.Moment, 1, BossEnterGroup2, CanvasFadeOutType.Normal);
         yield return WaitForSeconds(DurationOut,ScaleType.Moment);
         
-        foreach (GameObject effect in _stampEffectGoList)
+        foreach (GameObject effect in stampEffects)
         {
             Destroy(effect);
         }
@@ -177,7 +173,7 @@
     /// <summary>
     /// The shake, sound and effect copy are delayed until the fade-in time has elapsed.
     /// </summary>
-    IEnumerator Popup(float durationFadeIn,CanvasGroup group,CanvasFadeInType type,bool showEffect)
+    IEnumerator Popup(float durationFadeIn,CanvasGroup group,CanvasFadeInType type,bool showEffect,List<GameObject> stampEffects)
     {
         CanvasGroupFadeIn(ScaleType.Moment, durationFadeIn, group, type);
         yield return WaitForSeconds(durationFadeIn,ScaleType.Moment);
@@ -186,10 +182,11 @@
         if (showEffect)
         {
             // The copy is placed under the same parent as the original and fades out with the
-            // Expand type while the original stays; it is tracked so it can be destroyed later.
+            // Expand type while the original stays; it goes into the calling sequence's own list,
+            // which that sequence destroys when it ends.
             CanvasGroup effect = Instantiate(group, group.transform.parent);
             CanvasGroupFadeOut(ScaleType.Moment, 1, effect, CanvasFadeOutType.Expand);
-            _stampEffectGoList.Add(effect.gameObject);
+            stampEffects.Add(effect.gameObject);
         }
     }
 }
